Banner uploads to Reach send the image with a poorly formed file part. The file name is cut straight from the whole image URL, so any query string or fragment ends up in it (for example "photo.jpg?width=800"). A URL that ends in a slash gives an empty name, which the form refuses. The part also carries no media type, so the images endpoint has to guess what it received. The upload should send a clean file name taken from the URL path, with a fallback name when there is none. It should label the part with the image's media type whenever that can be told from the bytes or the extension.

SendBannerImageForReachPost downloads the image through the authenticated client, wraps the bytes in a ByteArrayContent and adds it to a MultipartFormDataContent under the field name "file". The file name is Path.GetFileName(imageUrl). That is all the images endpoint learns about the upload besides the raw bytes. Nothing sets a Content-Type on the byte part, so the part goes out without one.

Path.GetFileName works on path strings, not URLs. It returns everything after the last slash, and that includes whatever query string or fragment the URL carries. For a URL whose path is /images/photo.jpg with the query width=800, today's code sends the file name "photo.jpg?width=800". Image URLs from content systems often carry such sizing or cache parameters, so this case is common. The server then sees a name whose apparent extension is ".jpg?width=800". For a URL that ends in a slash, the result is an empty string. MultipartFormDataContent.Add with a file name probably rejects an empty or whitespace name with an ArgumentException. That would surface here as a failed banner upload, logged and rethrown even though the image downloaded fine.

To get the file name, I parse the URL with Uri.TryCreate as an absolute URI and take Path.GetFileName of its AbsolutePath. AbsolutePath excludes the query and the fragment and keeps the percent-escaping exactly as it was. So a name that was already clean comes out identical to today's: "photo.jpg" stays "photo.jpg", and "my%20photo.jpg" stays "my%20photo.jpg". I deliberately do not unescape. Unescaping could turn "%2F" or other escapes into characters that Path.GetFileName rejects or that split the name. If the string is not an absolute URI, I cut it at the first '?' or '#' and take the last segment of what remains. If the result is empty or whitespace, I fall back to a fixed name, "image", so the form always gets a usable file name. With that fallback, the trailing-slash URL now uploads with the file name "image" instead of failing.

For the media type, the URL offers the extension, but the bytes are the more trustworthy source. A server can serve a PNG behind a ".jpg" path, and the fallback name "image" has no extension at all. So I check the magic numbers of the three formats that banners almost always use first. PNG starts with 0x89 'P' 'N' 'G', JPEG with 0xFF 0xD8 0xFF, and GIF with 'G' 'I' 'F'. Each check is guarded by the array length, so a short or empty download cannot index past the end. When no signature matches, a case-insensitive table maps the extension to a type. The table covers .jpg, .jpeg, .png, .gif, .bmp and .webp. If neither source gives an answer, the part is left without a Content-Type, which is exactly today's behaviour. So an unknown format is never labelled unless its extension is in the table, and then it takes that extension's type whether or not it is right. I considered always defaulting to application/octet-stream, but that would change what the endpoint receives in cases that work now, for no gain.

I keep both pieces as private static helpers beside GenerateBannerInfoForReachPost rather than as public members. The interface the sync manager talks to does not change. The constructor signature stays the same, so the program's composition and the test host keep building the manager with a logger, the configuration and the client as they do now. The form field name "file", the images endpoint, the reading of "id" from the reply and the PUT to the editor endpoint all stay untouched. The upload protocol keeps its shape; the part just gains a correct name and a Content-Type header.

The change needs System.Collections.Generic for the lookup table and System.Net.Http.Headers for MediaTypeHeaderValue. The inline comment that says the file name is the last segment of the image URL becomes false once the query is dropped, so I rewrite it. I also extend the header comment at the top of the file to say how the file part is named and labelled.

Some edge cases are worth stating. A null URL would reach the non-absolute branch and throw there. But DownloadData runs first, and a null URL probably fails in it already. Either way, everything sits inside the existing try block, so the log-and-rethrow path handles it as before. An extension in upper case such as ".PNG" still maps, because the dictionary uses StringComparer.OrdinalIgnoreCase. A URL with a fragment but no query, like a path ending in banner.png followed by "#top", gives "banner.png" through the Uri route as well.

As a worked example, take the URL with path /images/photo.jpg and query width=800, where the bytes begin 0xFF 0xD8 0xFF. Today it sends the file name "photo.jpg?width=800" with no Content-Type. After the change it sends "photo.jpg" with image/jpeg. A URL ending in /banner/ whose bytes begin with the PNG signature fails today at the form construction. After the change it sends "image" with image/png.

A test should pin these cases down. It should cover query and fragment stripping, the fallback name for a trailing slash and the relative-URL branch. It should also check that the byte signature wins over a misleading extension, and that an unknown format with an unknown extension leaves the Content-Type unset. A fake IReachAuthenticatedHttpClient can capture the MultipartFormDataContent handed to PostFormContent. The test can then read the file name from each part's ContentDisposition and the type from Headers.ContentType.

@@ -1,14 +1,18 @@
 /*
  * Gives an app post a banner in three HTTP steps through the authenticated client. It downloads
- * the image bytes from their URL, uploads them as a multipart form to the images endpoint and
- * reads the new image id from the reply, then PUTs the whole post, now carrying that id, to the
+ * the image bytes from their URL, uploads them as a multipart form to the images endpoint, with
+ * the file part named after the last segment of the URL path and labelled with the image's media
+ * type when it can be told, and reads the new image id from the reply, then PUTs the whole post,
+ * now carrying that id, to the
  * editor endpoint. The post sync manager calls it after creating or updating an item whose post
  * has an image. Any failure is logged with the image URL and post id and rethrown, so the caller's
  * own handler logs it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -29,6 +33,18 @@
         private readonly IReachConfigurationManager _configurationManager;
         private readonly IReachAuthenticatedHttpClient _reachClient;
 
+        private const string DefaultImageFileName = "image";
+
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" }
+        };
+
         public ReachImageSyncManager(ILogger logger, IReachConfigurationManager configurationManager, IReachAuthenticatedHttpClient reachClient)
         {
             _logger = logger;
@@ -45,8 +61,17 @@
             {
                 var image = await _reachClient.DownloadData(imageUrl);
                 // The form field is named file, and the file name is the last segment of the image
-                // URL.
-                var form = new MultipartFormDataContent { { new ByteArrayContent(image), "file", Path.GetFileName(imageUrl) } };
+                // URL's path, without query or fragment. The part carries the image's media type
+                // when the bytes or the extension reveal it.
+                var fileName = GetImageFileName(imageUrl);
+                var imageContent = new ByteArrayContent(image);
+                var contentType = GetImageContentType(fileName, image);
+                if (contentType != null)
+                {
+                    imageContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                }
+
+                var form = new MultipartFormDataContent { { imageContent, "file", fileName } };
                 var bannerInfo = GenerateBannerInfoForReachPost();
                 using (var response = await _reachClient.PostFormContent(_configurationManager.ApiUri + "/api/v1/images", form))
                 {
@@ -77,5 +102,45 @@
         {
             return new BannerInfo { Type = Constants.BannerInfoImageType };
         }
+
+        private static string GetImageFileName(string imageUrl)
+        {
+            var path = imageUrl;
+            Uri uri;
+            if (Uri.TryCreate(imageUrl, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                var end = imageUrl.IndexOfAny(new[] { '?', '#' });
+                if (end >= 0)
+                {
+                    path = imageUrl.Substring(0, end);
+                }
+            }
+
+            var fileName = Path.GetFileName(path);
+            return string.IsNullOrWhiteSpace(fileName) ? DefaultImageFileName : fileName;
+        }
+
+        private static string GetImageContentType(string fileName, byte[] image)
+        {
+            if (image.Length >= 4 && image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (image.Length >= 3 && image[0] == 0x47 && image[1] == 0x49 && image[2] == 0x46)
+            {
+                return "image/gif";
+            }
+
+            string contentType;
+            return ImageContentTypes.TryGetValue(Path.GetExtension(fileName), out contentType) ? contentType : null;
+        }
     }
 }
